Attaching a proof PDF to a published statement gives no sign of life. The caller hands over the bytes and hears nothing until the server answers or the time limit runs out, so on a slow line a working upload looks the same as a stuck one. Let a caller of the PDF upload optionally follow it as whole percentages from 0 to 100. 100 must mean that the server has accepted the file, not merely that the bytes have left. Uploads and publishes that do not ask for this must behave exactly as they do today.

UploadStatementPdfAsync takes the database, a token, the PDF bytes and a time limit of 30 seconds by default, and passes them straight to PostSignedAsync. What comes back is a bare Task. It either completes or fails, and nothing in between reaches the caller. For a table of a few rows that hardly matters, but a PDF is the one body here that can be large enough for a user to wonder what is going on.

The cause sits where the request body is built. PostSignedAsync wraps the array in a ByteArrayContent and gives it to HttpClient, which writes the whole array as one operation. No point exists at which our own code runs while bytes are leaving, so no caller can learn anything, however it wraps the call. The need also grows with the time limit: one of the callers I know of waits 25 seconds on its first attempt and 60 on a later one, which is a long time to look at a form that says nothing.

I want the option on the upload only. An optional last parameter of type IProgress<int>, null by default, fits the way timeoutSec is already offered. The existing callers pass at most the time limit after the bytes, so their calls compile unchanged and mean the same thing. PublishTableAsync also goes through PostSignedAsync, but its body is a short JSON text where percentages would jump from nothing to done, so I leave its signature alone and the new parameter of PostSignedAsync defaults to null for it.

IProgress<int> is a better fit than a plain callback. The writes happen on whichever thread HttpClient uses, and a form must not touch its controls from there. A caller that creates a Progress<int> on its UI thread gets its reports carried back to that thread by the platform, and this class needs to know nothing about forms.

To get a foothold inside the sending, I derive a small content class from ByteArrayContent and override how it writes itself. Deriving from HttpContent directly would also work, but then I would have to supply the length myself and repeat the constructor's null check. With ByteArrayContent as the base, the length is still known up front, so the request is framed as before, and a null array is refused just as it is now. Switching to a StreamContent over a counting stream is another route, but it needs a whole Stream subclass for the sake of one method.

The override writes the array in pieces of 16 KB and computes a percentage after each one. It remembers the last figure and reports only when the figure changes, so a large file does not flood the receiver with repeats. HttpContent has two forms of the serialising method, with and without a cancellation token. I override both, with the short one calling the long one, so that the token HttpClient supplies when the time limit passes reaches each write. The time limit itself is still set on the client and still covers the entire exchange.

The meaning of 100 deserves care. A finished write only says that the connection took the bytes; the server may still refuse them. If the sender reported 100 at that moment, a user could see a full bar followed by an error. So the figure is capped at 99 while bytes go out, and 100 is reported in PostSignedAsync after the status check, just before the text is returned. When the status is not a success, the CentralPublishException with the code 서버거부 is thrown first, as today, and 100 never arrives.

Take a PDF of 40,000 bytes. Under the present lines the caller gets no figure at all, only the finished Task. Under the new lines the first write covers 16,384 bytes and gives 40, the second brings the count to 32,768 and gives 81, and the third completes the file and gives 99 because of the cap. Once the server answers with success, 100 follows. If it answers with 403 instead, the sequence stops at 99 and the exception is thrown.

Now a larger file of 5,000,000 bytes. The first piece is about a third of one percent, so it reports 0, which is a useful sign that sending has begun. The second and third pieces still round down to 0 and stay silent, and the fourth, at 65,536 bytes, reports 1. The multiplication by 100 is done on long values, so even an array near the maximum size does not overflow.

At the other end, an empty array never enters the loop, so nothing is divided by zero and the only report is the 100 after acceptance. A file of 16 KB or less gives 99 and then 100. If HttpClient has to send the body a second time within one request, for instance after a redirect that keeps the method, the figures start again from the beginning, which is honest. A caller that makes a second attempt of its own likewise sees a fresh sequence, so a receiver should not assume that numbers only rise across attempts.

When no receiver is given, PostSignedAsync builds the same ByteArrayContent as before, so publishes and existing uploads take the old path entirely. With a receiver, the array itself is untouched and only the way it is written differs, so the signature, which has to match the body, is probably unaffected; a test should confirm that. The file also gains imports for Stream, TransportContext and CancellationToken, and its opening comment should mention the new ability.

For tests, the percentage calculation can be checked directly: 16,384 of 40,000 is 40, and equal numbers give 99. The request address starts from BaseUrl(db), so a small local listener can probably stand in for the server. Against it I would pin that the received bytes and length equal the input with and without a receiver, that a success ends in exactly one 100, and that a refusal throws the same exception and reports no 100.

@@ -5,14 +5,17 @@
  * EffectiveSecret, registers once if either is missing, and signs each body with Sign.
  * PublishStatementAsync turns a transaction draft into rows for PublishTableAsync, which checks
  * the enable switch before posting; the token it returns is what UploadStatementPdfAsync needs
- * later. Failures come back as a Korean message, either in a result tuple or in a
- * CentralPublishException.
+ * later. That upload can also report how far it has come, as whole percentages. Failures come
+ * back as a Korean message, either in a result tuple or in a CentralPublishException.
  */
 using System.Globalization;
+using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace JalvaTec;
 
@@ -188,11 +191,20 @@
         return new PublishResult(Str(root, "url"), Str(root, "token"), Str(root, "proof_code"), Str(root, "expires_at"));
     }
 
-    /// <summary>게시한 표에 증빙 PDF를 붙인다.</summary>
-    internal static Task UploadStatementPdfAsync(AppDb db, string token, byte[] pdf, int timeoutSec = 30) =>
-        PostSignedAsync(db, "/p/pc/pdf?token=" + Uri.EscapeDataString(token ?? ""), pdf, "application/pdf", timeoutSec);
-
-    private static async Task<string> PostSignedAsync(AppDb db, string path, byte[] body, string contentType, int timeoutSec)
+    /// <summary>
+    /// 게시한 표에 증빙 PDF를 붙인다. progress를 주면 진행률(0~100)을 알린다 — 보내는 동안은 99까지,
+    /// 100은 서버가 받았다고 답한 뒤에만.
+    /// </summary>
+    internal static Task UploadStatementPdfAsync(AppDb db, string token, byte[] pdf, int timeoutSec = 30, IProgress<int>? progress = null) =>
+        PostSignedAsync(db, "/p/pc/pdf?token=" + Uri.EscapeDataString(token ?? ""), pdf, "application/pdf", timeoutSec, progress);
+
+    /// <summary>
+    /// Whole percentage of a non-empty body that has been written, rounded down and capped at 99.
+    /// Example: 16384 of 40000 bytes gives 40, and 40000 of 40000 gives 99.
+    /// </summary>
+    internal static int SentPercent(long sent, long total) => (int)Math.Min(99L, sent * 100L / total);
+
+    private static async Task<string> PostSignedAsync(AppDb db, string path, byte[] body, string contentType, int timeoutSec, IProgress<int>? progress = null)
     {
         var (secret, id) = EffectiveSecret(db);
         if (secret.Length == 0 || id.Length == 0)
@@ -207,7 +219,9 @@
         // into the signature.
         var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSec) };
-        using var content = new ByteArrayContent(body);
+        // Only a caller that asked for progress gets the chunked writer. The bytes sent are the
+        // same either way.
+        using var content = progress is null ? new ByteArrayContent(body) : new ProgressBytesContent(body, progress);
         content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         using var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl(db) + path) { Content = content };
         req.Headers.TryAddWithoutValidation("X-Install-Id", id);
@@ -219,6 +233,9 @@
         // The "서버거부" code carries the HTTP status. Network errors from SendAsync are not caught
         // here and propagate as they are.
         if (!res.IsSuccessStatusCode) throw new CentralPublishException("서버거부", (int)res.StatusCode, ServerMessage((int)res.StatusCode, text));
+        // Only here is it known that the server accepted the body, so 100 is never reported for a
+        // refused request.
+        progress?.Report(100);
         return text;
     }
 
@@ -244,4 +261,40 @@
     /// </summary>
     private static string Str(JsonElement root, string name) =>
         root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>본문을 나눠 보내면서 보낸 비율을 알리는 요청 본문. 길이와 내용은 ByteArrayContent와 같다.</summary>
+    private sealed class ProgressBytesContent : ByteArrayContent
+    {
+        private const int ChunkSize = 16 * 1024;
+
+        private readonly byte[] _body;
+        private readonly IProgress<int> _progress;
+
+        internal ProgressBytesContent(byte[] body, IProgress<int> progress) : base(body)
+        {
+            _body = body;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // -1 is below every percentage, so the first chunk always reports. After that only a
+            // changed figure does.
+            var last = -1;
+            var sent = 0;
+            while (sent < _body.Length)
+            {
+                var count = Math.Min(ChunkSize, _body.Length - sent);
+                await stream.WriteAsync(_body.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                var percent = SentPercent(sent, _body.Length);
+                if (percent == last) continue;
+                last = percent;
+                _progress.Report(percent);
+            }
+        }
+    }
 }
